A tutorial flow can lose or repeat its own progress. Starting a phase a second time rewinds its step count and sends the start event again, even if the phase has already finished, so completion can also go out twice. A long enough phase is silently taken for finished and never reports completion. No other tutorial code can ask how a phase stands or learn that it moved on. Each phase should start and finish at most once per flow, with a repeated start refused and reported to the caller. Phase status and steps taken should be readable and followable from outside. Step numbering must stay as it is.

The flow keeps all its knowledge of a phase in one integer. `stepTable` maps a `Phase` to the number of the next step, and the same integer also says whether the phase is over, by holding `Step_Finished`, which is 999. `ProgressStep`, `SetPhaseAsStart` and `SetPhaseAsFinish` all read or write that number, so every rule about the life of a phase depends on what it happens to contain.

The first weakness is in `SetPhaseAsStart`. Its comment says each phase is meant to start once per flow, but the only thing behind that is a `Debug.Assert`. Whatever the assertion reports, the next statement stores 1 and the start event goes out. A second start in the middle of a phase therefore forgets the steps already taken, and a second start after the end overwrites the finished marker and reopens the phase.

Take a phase that is started, progressed twice, started again, progressed once and finished. Today analytics receives start, step 1, step 2, start, step 1, complete. The reader of those events sees two attempts where the player made one, and the last step looks like the first. With the new behaviour the sequence is start, step 1, step 2, step 3, complete, and the second `SetPhaseAsStart` returns false without sending anything.

The finished case matters more, because `SetPhaseAsFinish` promises that completion is sent at most once per phase. Start, finish, start, finish breaks that promise now: the second start puts 1 back in the table, the second finish no longer finds 999, and a second completion event is sent. Once a finished phase stays finished, the second start and the second finish both return false and the promise holds without a condition attached.

The second weakness is the sentinel itself, which sits inside the range of real step numbers. A phase starts at 1 and each progress call stores one more, so after 998 calls the table holds 999. The next `ProgressStep` returns quietly, and `SetPhaseAsFinish` returns false, so the completion event is never sent. Probably no tutorial gets that far, but a counter that turns into a different meaning when it grows is a poor foundation for anything built on top. With the two facts held apart, call 999 sends step 999 and the phase can still be finished.

I could raise the sentinel or make it negative, which would deal with the collision in one line. It would still leave the count destroyed at the moment the phase ends, because finishing overwrites it. I want the number of steps to survive the finish, since that is one of the things other code should be able to read. So I replace the integer with a small private record, `PhaseProgress`, holding `StepCount` and `IsFinished`, and the table maps each phase to its record.

With that record the meaning of the number changes slightly: it counts steps taken and does not name the next one. A fresh record has a count of 0, and `GetNextStep` raises it and returns the result. The first progress call therefore still sends 1 and the second still sends 2. That numbering is what analytics probably groups by, so it must not shift by one, and it is the easiest thing to get wrong in this change.

The missing part is a way to look in from outside. The table is private and no method reports on it, so the only answer anyone gets is the boolean from finishing a phase. I add `IsPhaseStarted`, `IsPhaseRunning`, `IsPhaseFinished` and `GetStepCount`, plus `HasRunningPhase` for code that only cares whether any tutorial phase is under way. A phase that was never started answers false to all three questions and 0 to the count, so a caller can ask about any phase without preparing for an exception. The flow then uses `IsPhaseRunning` for its own checks in `ProgressStep` and `SetPhaseAsFinish`, which puts the rule in one place.

Reading alone would force interested code to poll every frame, so I also add one event, `PhaseChanged`, which carries the phase. I considered separate events for start, step and finish. That means three subscriptions and three raising paths for something the queries already describe, so a single signal followed by a question seems the better trade. The cost is that a listener sees the state as it is when it asks. If an earlier listener advances the phase inside its own handler, a later one reads the newer count, which is still correct for the moment it runs.

The order inside each method matters for that. The record changes first, then the analytics event is sent, and `PhaseChanged` is raised last. A listener that queries the flow sees the new state, and one that throws cannot prevent the analytics event, because it has already gone out. The exception would still travel to whoever called the flow, and I leave it so, because swallowing it would hide a fault in the listener.

I keep the assertion in `SetPhaseAsStart`. A repeated start is still a mistake in the calling code and a developer should still hear of it. What changes is that the assertion no longer stands alone: the method returns false straight after it and leaves the record untouched. Code that may legitimately arrive twice can ask `IsPhaseStarted` first and avoid the assertion altogether.

For existing callers the surface stays compatible. Guides call `ProgressStep`, `SetPhaseAsStart` and `SetPhaseAsFinish` with their own phase, and those signatures do not move. A guide that starts, progresses and finishes its phase once gets the same events with the same numbers and the same return values as today. The differences are confined to a repeated start, which now yields false and no event, and to phases that reach the old marker value.

The lifetime of the data does not change either. The table belongs to the flow instance, so a new flow begins with no phases and can start any of them again; nothing is persisted, and "once" means once per flow. A listener that can outlive the flow, or be destroyed before it, has to unsubscribe by itself, as with any C# event. The comments that describe the stored step, the reset on a second start and the post-increment all become false and need to say what now happens, including the description at the top.

A test should pin down the ordinary sequence first: start, two steps and finish give steps 1 and 2, a count of 2 that is still readable afterwards, and four `PhaseChanged` notifications. Then a repeated start, both while running and after finishing, should return false, raise nothing and leave the count alone, allowing for the assertion being reported. Progress and finish on a phase that was never started should do nothing and return false respectively. Last, a phase taken past 999 steps should still finish exactly once, since that is the case the old marker could not express.

@@ -3,8 +3,9 @@
  * resolves guide objects through RegisterGuideByTypes and makes them children of this object. On
  * Start the flow destroys itself when its stage does not match; otherwise combat flows first wait
  * until the world and the player's main tower exist, and then the subclass's Initialize runs.
- * Guides point back through Flow, and the step table tracks progress per phase and sends analytics
- * events for start, each step and completion.
+ * Guides point back through Flow. The flow keeps one progress record per phase, which goes from
+ * running to finished once and never back. It sends analytics events for start, each step and
+ * completion, and raises PhaseChanged after each of them so that other code can follow along.
  */
 using System;
 using System.Collections;
@@ -41,11 +42,29 @@
         private string      stageName = string.Empty;
         AbstractGuide[] _guides = null;
 
+        /// <summary>
+        /// Raised after a phase has started, advanced by a step or finished. The phase queries
+        /// already answer with the new state when a listener runs.
+        /// </summary>
+        public event Action<Phase> PhaseChanged;
+
         #endregion
         // ========================================
         #region property
 
         public abstract GuideType GuideType { get; }
+
+        /// <summary>
+        /// True while at least one phase has started and not yet finished.
+        /// </summary>
+        public bool HasRunningPhase
+        {
+            get
+            {
+                return progressTable.Values.Any(progress => !progress.IsFinished);
+            }
+        }
+
         protected AbstractGuide[] Guides
         {
             get
@@ -169,44 +188,90 @@
 
         #endregion
         // ========================================
+        #region phase query
+
+        /// <summary>
+        /// Stays true after the phase has finished.
+        /// </summary>
+        public bool IsPhaseStarted(Phase p)
+        {
+            return progressTable.ContainsKey(p);
+        }
+
+        public bool IsPhaseFinished(Phase p)
+        {
+            PhaseProgress progress;
+            return progressTable.TryGetValue(p, out progress) && progress.IsFinished;
+        }
+
+        /// <summary>
+        /// Running means started and not yet finished. Only a running phase can advance or finish.
+        /// </summary>
+        public bool IsPhaseRunning(Phase p)
+        {
+            return IsPhaseStarted(p) && !IsPhaseFinished(p);
+        }
+
+        /// <summary>
+        /// Number of steps taken so far, which is also the number of the last step sent. It is 0
+        /// for a phase that was never started, and it is kept when the phase finishes.
+        /// </summary>
+        public int GetStepCount(Phase p)
+        {
+            PhaseProgress progress;
+            return progressTable.TryGetValue(p, out progress) ? progress.StepCount : 0;
+        }
+
+        #endregion
+        // ========================================
         #region tutorial step
 
-        private Dictionary<Phase, int> stepTable = new Dictionary<Phase, int>();
-        /// <summary>
-        /// Sentinel step value that marks a phase as finished; both ProgressStep and
-        /// SetPhaseAsFinish stop when they find it.
-        /// </summary>
-        private const int Step_Finished = 999;
-
-        /// <summary>
-        /// Phases that were never started are ignored. Example: after SetPhaseAsStart the stored
-        /// step is 1, so the first call sends step 1 and stores 2, and the next call sends 2.
+        /// <summary>
+        /// What the flow remembers about one phase. The record stays in the table after the phase
+        /// finishes, so the step count remains readable and the phase cannot start again.
+        /// </summary>
+        private class PhaseProgress
+        {
+            public int StepCount = 0;
+            public bool IsFinished = false;
+        }
+
+        private Dictionary<Phase, PhaseProgress> progressTable = new Dictionary<Phase, PhaseProgress>();
+
+        /// <summary>
+        /// Phases that are not running are ignored. Example: after SetPhaseAsStart the step count
+        /// is 0, so the first call raises it to 1 and sends step 1, and the next call sends 2.
         /// </summary>
         public void ProgressStep(Phase p)
         {
-            int step;
-            if (stepTable.TryGetValue(p, out step))
-            {
-                if (step == Step_Finished)
-                {
-                    return;
-                }
-
-                int currentStep = GetNextStep(p);
-                AnalyticsHelper.SendEvent_TutorialStep(p, currentStep);
-            }
-        }
-
-        /// <summary>
-        /// Each phase is meant to start once per flow, but only an assertion checks this. A second
-        /// call resets the step to 1 and sends the start event again.
+            if (!IsPhaseRunning(p))
+            {
+                return;
+            }
+
+            int currentStep = GetNextStep(p);
+            AnalyticsHelper.SendEvent_TutorialStep(p, currentStep);
+            RaisePhaseChanged(p);
+        }
+
+        /// <summary>
+        /// Each phase starts once per flow. A second call, whether the phase is running or already
+        /// finished, trips the assertion, returns false and leaves the progress as it is; no event
+        /// is sent for it.
         /// </summary>
         public bool SetPhaseAsStart(Phase p)
         {
-            Debug.Assert(!stepTable.ContainsKey(p));
-            stepTable[p] = 1;
+            bool isStarted = IsPhaseStarted(p);
+            Debug.Assert(!isStarted);
+            if (isStarted)
+            {
+                return false;
+            }
+
+            progressTable[p] = new PhaseProgress();
 
             AnalyticsHelper.SendEvent_TutorialStart(p);
+            RaisePhaseChanged(p);
 
             return true;
         }
@@ -217,35 +282,43 @@
         /// </summary>
         public bool SetPhaseAsFinish(Phase p)
         {
-            if (!stepTable.ContainsKey(p))
+            if (!IsPhaseRunning(p))
             {
                 return false;
             }
 
-                int step = stepTable[p];
-                if (step == Step_Finished)
-                {
-                    return false;
-                }
-                stepTable[p] = Step_Finished;
+            progressTable[p].IsFinished = true;
 
             AnalyticsHelper.SendEvent_TutotiralComplete(p);
+            RaisePhaseChanged(p);
 
             return true;
         }
 
         /// <summary>
-        /// Works as a post-increment: it returns the stored step and stores the next one. The
-        /// caller has already confirmed the key exists.
+        /// Counts one more step and returns its number. The caller has already confirmed that the
+        /// phase is running.
         /// </summary>
         private int GetNextStep(Phase p)
         {
-            bool hasValue = true;
-            Debug.Assert(stepTable.ContainsKey(p) == hasValue);
-
-            int ret = stepTable[p];
-            stepTable[p] = ret + 1;
-            return ret;
+            Debug.Assert(IsPhaseRunning(p));
+
+            PhaseProgress progress = progressTable[p];
+            progress.StepCount += 1;
+            return progress.StepCount;
+        }
+
+        /// <summary>
+        /// Called last, after the record is up to date and the analytics event has been sent, so a
+        /// listener that throws cannot hold either of them back.
+        /// </summary>
+        private void RaisePhaseChanged(Phase p)
+        {
+            Action<Phase> handler = PhaseChanged;
+            if (handler != null)
+            {
+                handler(p);
+            }
         }
 
         #endregion
